The day's-order query packs thirty columns, but each column's name and the value that fills it sit in two separate lists far apart in InitParams. Nothing ties them together except counting. Adding, dropping or swapping a column means making the same change in both lists, and a slip between neighbouring int or string filters would quietly query the wrong thing. Please restructure the packing so that a column and its value can be read and changed together. The packed row must stay exactly as it is today: same names, types, order and values, with all declarations ahead of the first value.

InitParams does one job in two passes. It first declares thirty fields on the packer with AddField, from op_branch_no to position_str, and then it calls AddValue thirty times, from OpBranchNo to PositionStr. The only link between a declaration and its value is ordinal position. The existing comment above the values admits as much: one property a slot off lines every later value up with the next field's declaration.

With a handful of fields that would be tolerable, but here the two halves of one column are dozens of lines apart, with comments in between. To check that futu_code really receives FutuCode, I have to count to twenty-four in both lists. That is the awkwardness I want to remove, because this request is almost entirely that mapping.

The dangerous slips are the ones between neighbours of the same type. entrust_no, direct_no and entrust_serial_no are three ints in a row, begin_date and end_date are two more, and trade_unit, trader_id, prod_account and broker_id are four strings in a row. A swap inside any of those groups compiles, keeps the count at thirty and keeps every type right. The query would simply filter on the wrong thing, and an order list that comes back too short or empty does not point at its cause.

Take a concrete request with EntrustNo 15, DirectNo 2 and EntrustSerialNo 900. Under the present lines those values go in as the twentieth, twenty-first and twenty-second, under entrust_no, direct_no and entrust_serial_no, which is correct. If someone exchanges the AddValue calls for EntrustNo and EntrustSerialNo while tidying, entrust_no carries 900 and entrust_serial_no carries 15, and no line near the declarations looks wrong. Under the new lines the same values produce the same three columns, but the mistake would have to be written as entrust_no next to EntrustSerialNo, which is plain on reading.

So I want each column to be a single statement holding the name, the kind and the property. The obvious short form is to call AddField and AddValue back to back for each column, but that changes the sequence of calls the packer receives. At present the declaration list is complete before the first value arrives. The packer probably relies on that, and I have no reason to test whether it tolerates interleaving. The order of calls therefore has to stay as it is.

That leads to a small private helper, RowWriter, nested in the request. Each of its add methods declares the field immediately and remembers the value to be written later. WriteValues then replays the remembered values in the order they were registered. The packer still sees thirty AddField calls followed by thirty AddValue calls, and the two sequences cannot drift apart, because both come from the same statement.

I considered a static table of name, type and accessor instead. It would need a declared type for the field-type element, and every row would carry a lambda over the request, which is noisier than a method call. Four methods, AddInt, AddChar, AddString and AddRaw, cover every type this row uses. They also tie the declared type to the C# parameter type, so passing a string property to an int column stops compiling.

Overload choice matters here. Today AddValue is called with an int, a char, a string or a byte array, according to the static type of the property. In the helper the value parameters have exactly those four types, so each deferred call binds to the same AddValue as now. A single method taking object would be shorter, but it could select a different overload or fail to compile, so I avoid it.

Closures are safe in this design. Each add method captures its own value parameter, so there is no shared loop variable that could make every deferred call write the last value. The action list belongs to the RowWriter, and InitParams creates a new one each time, so two calls on the same request do not mix their values.

The password column deserves attention. It is declared as raw because Pwd supplies encoded bytes, and it still has to be. Pwd is now read when its column is registered instead of after all thirty declarations. For a successful call the packed bytes sit in the same slot. If the encoding throws, the exception still leaves InitParams, but the packer then holds the six earlier declarations and no values, where today it holds all thirty declarations and six values. A half-filled packer is unusable either way, so I accept that difference.

Unset properties behave as before. An int left alone goes out as 0, an unset char as '\0', and a null string is handed to the packer as a null string. For a request with RequestNum unset and SortDirection set to '1', request_num receives 0 and sort_direction receives '1' both before and after. I add no defaults and no check on the date range, since either would change what the server is asked.

The two trailing arguments, 16000000 and 4, are repeated on every declaration at the moment. Since all declarations now go through the helper, I name them once there. FieldWidth and FieldScale are my reading of what they probably mean; the values themselves are untouched, and being int constants they convert to the parameters just as the literals do.

The comments need care because several describe the two-list layout. The warning about slipping a slot no longer applies and goes away, while the facts about defaults, the single-character codes and the need to set Password first move next to the columns they concern. The description at the top should explain that names and properties are paired but that declarations still precede values. The signature of InitParams stays put, including the optional t2 argument, so callers have nothing to adapt.

A test should use a recording packer that logs every call. With a distinct value in each property, it should pin thirty AddField calls first, with their names, types and both trailing arguments, then thirty AddValue calls in matching order. Distinct numbers such as 15, 2 and 900 in the three order ints matter, because equal values would hide a swap. I would also run InitParams twice with two packers and expect identical logs, which guards against values leaking from one call to the next.

@@ -1,11 +1,14 @@
 /*
  * Builds the request for function 8020008, a query of the day's orders that leaves out non-trade
- * entrusts. InitParams declares thirty fields on the packer, then adds thirty values in the same
- * order, so the packer holds one row. Its columns are the operator and password header, followed
+ * entrusts. InitParams lists thirty columns, each name beside the property that fills it. The
+ * packer still receives all thirty declarations first and then the thirty values in the same
+ * order, so it holds one row. Its columns are the operator and password header, followed
  * by filters such as accounts, order numbers, status, exchange, dates and a position string.
  * RequestID is kept on the object but not packed, and the password is sent only as the encoded
  * bytes from Pwd.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
@@ -183,98 +186,117 @@
         public int FunctionID { get { return 8020008; } }
 
         /// <summary>
-        /// 打包参数
+        /// 打包参数(字段名与取值成对列出，先声明全部字段，再依次写入取值)
         /// </summary>
         /// <param name="packer"></param>
         /// <param name="t2"></param>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // The declaration list is complete before the first AddValue, and every field shares
-            // the same two trailing arguments.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            // Each call declares its field at once and holds the value back, so the declaration
+            // list is complete before WriteValues makes the first AddValue call.
+            var row = new RowWriter(packer);
+            row.AddInt("op_branch_no", OpBranchNo);
+            row.AddChar("op_entrust_way", OpEntrustWay);
+            row.AddString("op_station", OpStation);
+            row.AddInt("branch_no", BranchNo);
+            row.AddString("operator_no", OperatorNo);
+            row.AddChar("password_type", PasswordType);
             // Raw rather than string, because the value supplied for it is the encoded byte array
             // from Pwd.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Pwd encodes Password at the moment it is read, so Password must be set before
+            // InitParams is called.
+            row.AddRaw("password", Pwd);
+            row.AddString("user_token", UserToken);
             // The query filters start at trade_unit; the eight fields before it match the header
             // used by the other requests shown.
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("prod_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("broker_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("access_plat_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.AddString("trade_unit", TradeUnit);
+            row.AddString("trader_id", TraderId);
+            row.AddString("prod_account", ProdAccount);
+            row.AddString("broker_id", BrokerId);
+            row.AddChar("access_plat_type", AccessPlatType);
+            row.AddString("fund_account", FundAccount);
             // request_num is an int count and position_str is a string. Both are passed through as
             // set, with no default applied here.
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("weave_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("role_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("arbit_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // entrust_no, direct_no and entrust_serial_no are ints, so leaving them unset sends 0.
-            packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("direct_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("entrust_serial_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("ptcombi_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // en_entrust_status is a string field, unlike single-char fields such as entrust_type,
-            // so it can carry more than one character.
-            packer.AddField("en_entrust_status", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("begin_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("end_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            // Values are added in the declared order. With thirty fields, putting a property one
-            // slot off lines every later value up with the next field's declaration.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(OperatorNo);
-            packer.AddValue(PasswordType);
-            // Pwd encodes Password at the moment it is read, so Password must be set before
-            // InitParams is called.
-            packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-            packer.AddValue(TradeUnit);
-            packer.AddValue(TraderId);
-            packer.AddValue(ProdAccount);
-            packer.AddValue(BrokerId);
-            packer.AddValue(AccessPlatType);
-            packer.AddValue(FundAccount);
-            // An unset RequestNum is sent as 0, the int default, because nothing here substitutes
-            // another count.
-            packer.AddValue(RequestNum);
+            // An unset RequestNum therefore goes out as 0.
+            row.AddInt("request_num", RequestNum);
             // WeaveType, SortDirection and RoleType are chars that each take a single code. For
             // example, SortDirection = '1' asks for descending order by entrust date plus
             // sequence, and an unset char goes out as '\0'.
-            packer.AddValue(WeaveType);
-            packer.AddValue(SortDirection);
-            packer.AddValue(RoleType);
-            packer.AddValue(ArbitCode);
-            // EntrustNo, DirectNo and EntrustSerialNo follow in that order to match the three int
-            // declarations.
-            packer.AddValue(EntrustNo);
-            packer.AddValue(DirectNo);
-            packer.AddValue(EntrustSerialNo);
-            packer.AddValue(PtcombiNo);
-            packer.AddValue(FutuCode);
-            packer.AddValue(EnEntrustStatus);
-            packer.AddValue(EntrustType);
-            packer.AddValue(ExchangeType);
+            row.AddChar("weave_type", WeaveType);
+            row.AddChar("sort_direction", SortDirection);
+            row.AddChar("role_type", RoleType);
+            row.AddString("arbit_code", ArbitCode);
+            // entrust_no, direct_no and entrust_serial_no are ints, so leaving them unset sends 0.
+            row.AddInt("entrust_no", EntrustNo);
+            row.AddInt("direct_no", DirectNo);
+            row.AddInt("entrust_serial_no", EntrustSerialNo);
+            row.AddString("ptcombi_no", PtcombiNo);
+            row.AddString("futu_code", FutuCode);
+            // en_entrust_status is a string field, unlike single-char fields such as entrust_type,
+            // so it can carry more than one character.
+            row.AddString("en_entrust_status", EnEntrustStatus);
+            row.AddChar("entrust_type", EntrustType);
+            row.AddString("exchange_type", ExchangeType);
             // BeginDate and EndDate are passed as ints unchanged; nothing here checks that
             // BeginDate is not after EndDate.
-            packer.AddValue(BeginDate);
-            packer.AddValue(EndDate);
+            row.AddInt("begin_date", BeginDate);
+            row.AddInt("end_date", EndDate);
             // PositionStr is the last value, matching position_str as the final declared field.
-            packer.AddValue(PositionStr);
+            row.AddString("position_str", PositionStr);
+
+            row.WriteValues();
+        }
+
+        /// <summary>
+        /// 单行组包辅助：声明字段的同时登记其取值
+        /// </summary>
+        private sealed class RowWriter
+        {
+            // Every field shares the same two trailing arguments.
+            private const int FieldWidth = 16000000;
+            private const int FieldScale = 4;
+
+            private readonly IT2Packer packer;
+            private readonly List<Action> pendingValues = new List<Action>();
+
+            public RowWriter(IT2Packer packer)
+            {
+                this.packer = packer;
+            }
+
+            public void AddInt(string name, int value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void AddChar(string name, char value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void AddString(string name, string value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void AddRaw(string name, byte[] value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            // Call once, after the last column. The values go out in the order in which their
+            // fields were declared.
+            public void WriteValues()
+            {
+                foreach (Action addValue in pendingValues)
+                {
+                    addValue();
+                }
+            }
         }
     }
 }
